Converting a coupon payment into the shared payment shape hides two kinds of doubtful data. A payment type id can arrive without its name, and a credit flag that is neither 0 nor 1 is silently counted as a debit. Both should leave a diagnostic message identifying the coupon and payment, so that a wrong sign or missing name can be traced. Converted results must stay the same.

The coupon cast makes two quiet decisions. When PaymentType is null it skips the name, although PaymentTypeID has already been copied, so the result carries an id with a null PaymentTypeName. Then it sets CreditDebitMultiplier to 1 only when IsCredit equals 1, and to -1 for everything else. The comments admit both outcomes, but at run time nothing records them. Invoice building checks PaymentTypeName against null, so a missing name does matter further on, and by then the coupon it came from is hard to recover.

The cast is the right place to speak up, because it is the last point where the raw IsCredit value is known. Afterwards a genuine debit and a strange flag are both just -1. Throwing on an unexpected flag would be stricter, but it would break conversions that succeed today, and the existing comment says outright that any other value gives -1. So I keep the results and only report. An explicit cast has no parameter through which a logger could be passed, and this is a plain model class, so the static Trace class from System.Diagnostics fits without a new dependency.

The two cases deserve different severities. A missing name probably means that the related record was not loaded with the payment, which may be common, so it goes out as information. An unknown flag decides the sign of an amount, so it is a warning. I leave out the name message when PaymentTypeID is 0, since there is then no type whose name could be missing. The messages carry ids and the raw flag but no amounts, which is enough to find the record.

Take a payment with PaymentTypeID 3, PaymentType null and IsCredit 2. Under the present lines it yields type id 3, a null name and multiplier -1, with no sign of trouble. Under the new lines it yields the same three values, plus an information message naming type 3 and a warning stating that IsCredit is 2. A payment with its PaymentType loaded and IsCredit 0 gives -1 and writes nothing, both before and after. If IsCredit turns out to be nullable, a null also passes the two inequality checks and is reported with an empty value, which is reasonable because it too is counted as a debit.

A test should attach a trace listener and pin down the flags 0, 1 and 2: multipliers -1, 1 and -1, with a warning only for 2. It should also cover a null PaymentType with a non-zero id and with id 0, expecting the information message only for the former and a null name in both. Trace calls are compiled in only when the TRACE symbol is defined, so it still has to be checked that the release build of this project defines it. The header comment should also mention the messages, because a cast that writes diagnostics is not what a reader expects.

@@ -3,10 +3,14 @@
  * shared payment shape through explicit casts, so callers can handle them alike. Each cast copies
  * an id, the owning record's id and the amount. Payment type and date are copied only where the
  * source has them. No cast fills the card and TEF fields at the end.
+ *
+ * The coupon cast also writes a trace message when a payment type id comes without its name, or
+ * when IsCredit is neither 0 nor 1. The messages do not affect the converted result.
  */
 namespace RalsaZo.Models.ZenvoVo
 {
     using System;
+    using System.Diagnostics;
 
     /// <summary>
     /// Common payment shape. Only the coupon cast sets CreditDebitMultiplier; the other casts leave
@@ -73,13 +77,30 @@
                 PaymentTypeID = payment.PaymentTypeID
             };
             // PaymentTypeID is copied either way, so when PaymentType is null the id is set but
-            // PaymentTypeName stays null.
+            // PaymentTypeName stays null. That is traced unless the id is 0, which names no type.
             if (payment.PaymentType != null)
             {
                 paymentInfo.PaymentTypeName = payment.PaymentType.Name;
             }
+            else if (paymentInfo.PaymentTypeID != 0)
+            {
+                Trace.TraceInformation(
+                    "Coupon payment {0} of coupon {1} has payment type {2} but no PaymentType; PaymentTypeName stays null.",
+                    payment.CouponPaymentID,
+                    payment.CouponID,
+                    paymentInfo.PaymentTypeID);
+            }
             // Only IsCredit == 1 counts as credit; 0 or any other value gives -1.
             paymentInfo.CreditDebitMultiplier = payment.IsCredit == 1 ? 1 : -1;
+            // The raw flag is lost after this point, so an unexpected value is reported here.
+            if (payment.IsCredit != 0 && payment.IsCredit != 1)
+            {
+                Trace.TraceWarning(
+                    "Coupon payment {0} of coupon {1} has unexpected IsCredit value '{2}'; it is counted as a debit.",
+                    payment.CouponPaymentID,
+                    payment.CouponID,
+                    payment.IsCredit);
+            }
             return paymentInfo;
         }
 
